The remoting test proves that only one kind of call gets from a client proxy to the registered object: a scan start with one string. Scan completed, scan canceled, scan progress and client access calls are received and thrown away, so a lost, doubled or garbled one would go unnoticed. Please cover those calls over the same connection. Each should be shown to arrive exactly once, on the right method, with its arguments intact and in order, including a missing value and non-ASCII text. The existing scan start and port checks must stay as they are.

RecordingUIObject is the receiving end in this test, but it remembers almost nothing. OnScanStarted puts its argument into LastScanStarted, while OnScanCompleted, OnScanCanceled, OnScanProgressChanged and OnClientAccess have empty bodies. The test makes one OnScanStarted call through the proxy and compares that field with C:\Media. Whatever happens to the other calls, nothing in the receiver could tell the test about it.

The gap matters because these calls do not all have the same shape. OnScanProgressChanged carries no argument at all, and OnClientAccess carries three strings in a row: ip, userAgent and mac. One successful call with one string says little about either. Even for OnScanStarted, a single last-value field cannot show that the call arrived twice, since the second arrival would simply write the same text again.

I could add one static field per method in the style of LastScanStarted, but that has the same blindness to repeats, and the progress call would need a counter of its own. A single static list serves all five methods. Each recorded call appends its method name and then its arguments, so the list reads as a flat run of strings. It has to be static for the reason already given beside LastScanStarted: remoting creates the receiving instance, and the test has no reference to it. A small Record method does the appending, so each override stays a one-liner.

I keep LastScanStarted and the assertion that reads it. That check is correct today and costs nothing, so OnScanStarted sets the field and records the call as well. The new checks then follow on in the same test, over the proxy it already has. Opening a second server for a separate test is tempting, but registering another channel in the same process may well conflict with the first, and that would have to be checked before relying on it. Reusing the open connection avoids the question.

The check itself belongs in one helper, because the sequence is the same every time: clear the list, make the call, compare the whole list with the expected strings. Clearing first means that entries from an earlier call, including the original OnScanStarted one, cannot leak into the comparison. Comparing the whole list rather than searching it is what pins "exactly once". A doubled call gives a longer list, a lost call gives an empty one, and a call landing on another recorded method gives a different first entry.

Take OnClientAccess with "ip", "userAgent" and "mac". Under the present lines the body is empty, so the three values vanish, and a version of the layer that swapped the last two would pass the test. Under the new lines the list holds "OnClientAccess", "ip", "userAgent", "mac", and a swap puts "mac" third, so the comparison fails. For OnScanProgressChanged the present lines leave no trace, whereas the new ones leave exactly one entry, the method name. I use plain labels as the values because the receiver does nothing but store them, and three distinct words make a wrong order easy to read in a failure message.

Two inputs deserve a place beyond the ordinary ones. A client whose mac is not known may plausibly be reported with null, so I make a second OnClientAccess call with null last. The recorded list keeps the null as its fourth entry, which distinguishes it from an empty string and from a dropped argument. The other is a path with an accented letter, passed to OnScanCompleted, since media folders often have such names. I write that letter as a \u00e9 escape so the expected value does not depend on how the source file is saved.

Timing needs a word. The helper reads the list as soon as the call returns, which is right only if the call waits for the receiver to finish. The present assertion on LastScanStarted already relies on that for OnScanStarted. The other methods are probably declared the same way, but if one of them were marked as one-way in AllShareUIRemoteObject, its check could run too early, so that is worth confirming there. Because each call is waited for before the next is made, the list needs no lock.

The overrides that take event objects, such as OnBackupStarted, stay empty. Checking them properly means building realistic event instances and comparing their contents after the trip, which is a different job from checking plain strings. It does limit the claim slightly: a call that strayed onto one of those methods would show up as a missing entry, not as a wrong name, though the test would still fail. The opening comment describes the receiver as storing only its last OnScanStarted argument, so it has to be reworded to mention the list and the stricter check.

@@ -1,11 +1,14 @@
 /*
  * Checks the remoting layer that carries events between programs. RecordingUIObject stores the
- * argument of its last OnScanStarted call in a static field. The test holds a port with its own
- * listener and asks the server to start there, expecting the server to take the next port. It then
- * calls the registered object through a client proxy and checks the argument arrived. A second
- * test checks that a resource string resolves from the embedded table.
+ * argument of its last OnScanStarted call in a static field, and the name and arguments of every
+ * scan and client access call in a static list. The test holds a port with its own listener and
+ * asks the server to start there, expecting the server to take the next port. It then calls the
+ * registered object through a client proxy and checks that each call arrived once, with its
+ * arguments in order. A second test checks that a resource string resolves from the embedded
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using AllShareRemote;
@@ -27,11 +30,16 @@
         /// reference to it.
         /// </summary>
         public static string LastScanStarted;
-        public override void OnScanStarted(string arg) { LastScanStarted = arg; }
-        public override void OnScanCompleted(string arg) { }
-        public override void OnScanCanceled(string arg) { }
-        public override void OnScanProgressChanged() { }
-        public override void OnClientAccess(string ip, string userAgent, string mac) { }
+        /// <summary>
+        /// Static for the same reason. Each scan or client access call adds its method name and
+        /// then its arguments, so a repeated call shows as a longer list.
+        /// </summary>
+        public static readonly List<string> Received = new List<string>();
+        public override void OnScanStarted(string arg) { LastScanStarted = arg; Record("OnScanStarted", arg); }
+        public override void OnScanCompleted(string arg) { Record("OnScanCompleted", arg); }
+        public override void OnScanCanceled(string arg) { Record("OnScanCanceled", arg); }
+        public override void OnScanProgressChanged() { Record("OnScanProgressChanged"); }
+        public override void OnClientAccess(string ip, string userAgent, string mac) { Record("OnClientAccess", ip, userAgent, mac); }
         public override void OnBackupStarted(AutoBackupStartedEvent e) { }
         public override void OnBackupCompleted(AutoBackupCompletedEvent e) { }
         public override void OnBackupProgressChanged(AutoBackupHttpPostEvent e) { }
@@ -45,6 +53,12 @@
         public override void OnUpnpActionResponsed(UpnpActionResponsedEvent e) { }
         public override void OnSystemOffStarted(SystemOffStartedEvent e) { }
         public override void OnBackupCompletedByOtherApp(AutoBackupCompletedByOtherAppEvent e) { }
+
+        private static void Record(string method, params string[] args)
+        {
+            Received.Add(method);
+            Received.AddRange(args);
+        }
     }
 
     public class RemotingTests
@@ -69,12 +83,34 @@
                 // The call travels over TCP and lands on the registered object within this same
                 // process.
                 Assert.Equal(@"C:\Media", RecordingUIObject.LastScanStarted);
+
+                // The other calls go over the same connection, each checked on its own.
+                AllShareUIRemoteObject remote = (AllShareUIRemoteObject)client.msg;
+                AssertArrivesOnce(() => remote.OnScanStarted(@"D:\Photos"), "OnScanStarted", @"D:\Photos");
+                // The escape keeps the accented letter independent of this file's encoding.
+                AssertArrivesOnce(() => remote.OnScanCompleted("C:\\M\u00e9dia"), "OnScanCompleted", "C:\\M\u00e9dia");
+                AssertArrivesOnce(() => remote.OnScanCanceled(@"E:\Music"), "OnScanCanceled", @"E:\Music");
+                AssertArrivesOnce(() => remote.OnScanProgressChanged(), "OnScanProgressChanged");
+                AssertArrivesOnce(() => remote.OnClientAccess("ip", "userAgent", "mac"), "OnClientAccess", "ip", "userAgent", "mac");
+                // A missing value has to arrive as null, not as an empty string.
+                AssertArrivesOnce(() => remote.OnClientAccess("ip", "userAgent", null), "OnClientAccess", "ip", "userAgent", null);
             }
             finally
             {
                 // Releases the held port whether or not the assertions pass.
                 busy.Stop();
             }
+        }
+
+        /// <summary>
+        /// Makes one call through the proxy and checks that the registered object recorded that
+        /// call and no other. Expected holds the method name followed by the arguments.
+        /// </summary>
+        private static void AssertArrivesOnce(Action call, params string[] expected)
+        {
+            RecordingUIObject.Received.Clear();
+            call();
+            Assert.Equal(expected, RecordingUIObject.Received.ToArray());
         }
 
         [Fact]
